A trading route node keeps its blockading empires, the soft blockade's potential and effective ratios and the lost income as separate values. Nothing ties them together, so clearing the soft blockading empire leaves the old ratios and loss behind. A node should be able to take on, change or lift either blockade in one consistent step, and settle the share a soft blockade takes from the efficiency still left. It should also tell whether it is blockaded at all, and whether a given empire is responsible. Existing properties and the save format must keep working unchanged.

The state of a soft blockade is spread over three independent auto-properties: IsBeingSoftBlockadedByEmpireIndex, PotentialSoftBlockadeLeechRatio and EffectiveSoftBlockadeLeechRatio. LostIncome is a fourth value that only means something while somebody blockades the node. The only derivation in place is that IsBeingHardBlockaded and IsBeingSoftBlockaded compare their index with -1. That keeps the flags honest, but it does nothing for the ratios or the loss.

A small example shows the gap. Take a node with soft index 2, potential ratio 0.5 and effective ratio 0.5, and set the index to -1. IsBeingSoftBlockaded now answers false, yet both ratios still read 0.5 and LostIncome still holds whatever was written into it. Anyone who reads a ratio without checking the flag first sees a blockade that is over.

How often this bites today is a fair question. The blockade code builds fresh node infos and then assigns the guarding empire's index and the fleet's blockade power one after the other, so a new object probably hides most of the problem. The rule that these values belong together still lives only in the habits of callers, and any code that wants to update a node in place has to know all of it.

I want the node itself to own that rule. SetSoftBlockade takes the empire index and the potential ratio together, and SetHardBlockade takes just the index, since no ratio is documented for a hard blockade. Passing the "no empire" value lifts the blockade. I prefer that to separate lift methods because a guarding empire index may well be that value already when nobody guards a node, and a caller can then hand it over without branching.

The tempting alternative is to put the clearing into the setter of IsBeingSoftBlockadedByEmpireIndex. I decide against it because SerializeAttributes writes through the same setters, one attribute at a time. It would work only as long as the index is restored before the ratios, which is a fragile thing to depend on. It would also change what a plain assignment does for existing callers. Leaving the properties as simple storage and adding operations on top avoids both.

Inside SetSoftBlockade the effective ratio needs some thought. If a different empire takes over, the old effective share describes somebody else's confiscation, so it goes to zero until the share is settled again. If the same empire is recorded with a new potential, the effective share stays but is capped at that potential. With index 2 and both ratios at 0.5, a call with index 2 and 0.25 gives 0.25 for both, while a call with index 3 and 0.25 gives a potential of 0.25 and an effective ratio of 0. A call with -1 gives zero for both, whatever ratio is passed along.

LostIncome is trickier, because it is documented as the income lost at the node, not as the income taken by one kind of blockade. If I dropped it whenever the soft blockade ends, a node that is still hard blockaded would lose a figure that may still matter. So the loss is forgotten only when neither blockade is left. The check sits in one private helper that both setters call, so the order in which the two blockades are lifted makes no difference.

To forget the loss I assign a new ResourceIncome, as the constructor already does. I do not know of a clearing operation on that type that I could rely on, and a fresh object needs no such knowledge. The consequence is that code holding on to the old ResourceIncome keeps the old figures. Reading LostIncome through the node, as the route and the notification line do, gets the new object.

The last piece is settling the effective share. The route currently takes Math.Min of the potential ratio and the remaining efficiency and stores the result in the node. ApplySoftBlockadeLeech does the same thing inside the node and returns what is left for the next one. With two nodes of potential 0.75 and 0.5 and a remaining efficiency of 1, the first settles at 0.75 and returns 0.25; the second is cut to 0.25 and returns 0. A node without a soft blockade settles at zero and returns its input untouched. Because the share never exceeds the remaining efficiency, the returned value cannot fall below zero, so no further clamp is needed.

For queries I add IsBeingBlockaded, which is simply the two existing flags joined, and IsBeingBlockadedBy for one empire. The second has a trap: on a free node both indices are -1, so a bare comparison would claim that empire -1 blockades it. The method therefore answers false for the "no empire" value before it looks at either index.

That value now matters in several places and becomes part of what callers pass, so it gets a name, NoEmpireIndex, with the same -1. The constructor and both flag getters use it. The constructor's summary says that both flags derive from an index of -1, so I reword it to speak of the indices in general. Math.Min also needs the System namespace imported.

Saved games must not notice any of this. Attribute names, their order and their types stay as they are, and loading keeps restoring each value through its property without passing through the new operations. A save that happens to contain leftover ratios therefore loads exactly as written; I do not want loading to repair data silently. The comment above those assignments should say so in terms of the named value. The remarks on the two ratio properties point to the operations that maintain them, so a reader finds them from the property.

Tests should pin down the lifting case first: both ratios at zero and a new LostIncome object after the last blockade ends, and the same LostIncome object kept while the other kind persists. Next come the change of empire, the weakened empire and the two-node chain with the values above. IsBeingBlockadedBy(-1) has to be false on a fresh node. Finally, direct assignment to the index should still leave the ratios alone, since existing callers rely on these being plain properties. Moving those callers to the new operations can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using Cyrotor.Serialization;
 
 /// <summary>
@@ -6,13 +7,18 @@
 public class TradingRouteBlockadedNodeInfo : ISerializable
 {
     /// <summary>
-    /// An index of -1 means "not blockaded". Both Is... properties are derived from it, so there
-    /// are no separate flags to keep in sync.
+    /// The empire index that means "not blockaded".
+    /// </summary>
+    public const int NoEmpireIndex = -1;
+
+    /// <summary>
+    /// Starts without any blockade. The Is...Blockaded properties are derived from the empire
+    /// indices, so there are no separate flags to keep in sync.
     /// </summary>
     public TradingRouteBlockadedNodeInfo()
     {
-        this.IsBeingHardBlockadedByEmpireIndex = -1;
-        this.IsBeingSoftBlockadedByEmpireIndex = -1;
+        this.IsBeingHardBlockadedByEmpireIndex = NoEmpireIndex;
+        this.IsBeingSoftBlockadedByEmpireIndex = NoEmpireIndex;
         this.IsHeadquarter = false;
         this.IsSubsidiary = false;
         // LostIncome is allocated here because TradingRoute.SetLeechedIncome writes into this
@@ -28,7 +34,7 @@
     public bool IsBeingHardBlockaded
     {
         // True exactly when an empire index other than -1 was recorded.
-        get { return this.IsBeingHardBlockadedByEmpireIndex != -1; }
+        get { return this.IsBeingHardBlockadedByEmpireIndex != NoEmpireIndex; }
     }
 
     /// <summary>
@@ -36,7 +42,15 @@
     /// </summary>
     public bool IsBeingSoftBlockaded
     {
-        get { return this.IsBeingSoftBlockadedByEmpireIndex != -1; }
+        get { return this.IsBeingSoftBlockadedByEmpireIndex != NoEmpireIndex; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this trading route node is being blockaded in either way.
+    /// </summary>
+    public bool IsBeingBlockaded
+    {
+        get { return this.IsBeingHardBlockaded || this.IsBeingSoftBlockaded; }
     }
 
     /// <summary>
@@ -68,11 +82,17 @@
     /// <summary>
     /// Gets or sets the ratio of <see cref="ResourceIncome"/> that the soft blockade will potentially confiscate.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SetSoftBlockade"/> keeps this in step with the soft blockading empire.
+    /// </remarks>
     public float PotentialSoftBlockadeLeechRatio { get; set; }
 
     /// <summary>
     /// Gets or sets the actual ratio of the <see cref="ResourceIncome"/> that the soft blockade is confiscating.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ApplySoftBlockadeLeech"/> settles this from the potential ratio.
+    /// </remarks>
     public float EffectiveSoftBlockadeLeechRatio { get; set; }
 
     /// <summary>
@@ -92,6 +112,58 @@
 
     #endregion
 
+    #region Blockade Changes
+
+    /// <summary>Determines whether the given empire is blockading this node in either way.</summary>
+    /// <param name="empireIndex">The index of the empire.</param>
+    public bool IsBeingBlockadedBy(int empireIndex)
+    {
+        return empireIndex != NoEmpireIndex
+            && (this.IsBeingHardBlockadedByEmpireIndex == empireIndex || this.IsBeingSoftBlockadedByEmpireIndex == empireIndex);
+    }
+
+    /// <summary>Records who is hard blockading this node.</summary>
+    /// <param name="empireIndex">The index of the empire, or <see cref="NoEmpireIndex"/> to lift the blockade.</param>
+    public void SetHardBlockade(int empireIndex)
+    {
+        this.IsBeingHardBlockadedByEmpireIndex = empireIndex;
+        this.ForgetLossIfFree();
+    }
+
+    /// <summary>Records who is soft blockading this node and brings both leech ratios in line.</summary>
+    /// <param name="empireIndex">The index of the empire, or <see cref="NoEmpireIndex"/> to lift the blockade.</param>
+    /// <param name="potentialLeechRatio">The ratio the empire could confiscate; ignored when lifting.</param>
+    public void SetSoftBlockade(int empireIndex, float potentialLeechRatio)
+    {
+        bool isSameEmpire = empireIndex == this.IsBeingSoftBlockadedByEmpireIndex;
+        this.IsBeingSoftBlockadedByEmpireIndex = empireIndex;
+        this.PotentialSoftBlockadeLeechRatio = this.IsBeingSoftBlockaded ? potentialLeechRatio : 0f;
+        // A new empire has confiscated nothing yet, and a weakened one cannot keep its old share.
+        this.EffectiveSoftBlockadeLeechRatio = isSameEmpire ? Math.Min(this.EffectiveSoftBlockadeLeechRatio, this.PotentialSoftBlockadeLeechRatio) : 0f;
+        this.ForgetLossIfFree();
+    }
+
+    /// <summary>Settles the ratio that the soft blockade confiscates from the efficiency still left.</summary>
+    /// <param name="remainingEfficiency">The efficiency that the previous nodes left over.</param>
+    /// <returns>The efficiency that remains for the next node.</returns>
+    public float ApplySoftBlockadeLeech(float remainingEfficiency)
+    {
+        float leechRatio = this.IsBeingSoftBlockaded ? Math.Min(this.PotentialSoftBlockadeLeechRatio, remainingEfficiency) : 0f;
+        this.EffectiveSoftBlockadeLeechRatio = leechRatio;
+        return remainingEfficiency - leechRatio;
+    }
+
+    private void ForgetLossIfFree()
+    {
+        // The loss belongs to the node, so it stays as long as either kind of blockade is left.
+        if (!this.IsBeingBlockaded)
+        {
+            this.LostIncome = new ResourceIncome();
+        }
+    }
+
+    #endregion
+
     #region ISerializable Members
 
     /// <summary>Serializes attributes.</summary>
@@ -99,8 +171,8 @@
     /// <param name="versionProvider">The version provider.</param>
     public virtual void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
-        // The -1 sentinels survive saving and loading, so blockade state reads the same after
-        // loading.
+        // Each value is restored as it was saved, NoEmpireIndex included, so blockade state reads
+        // the same after loading.
         this.IsBeingHardBlockadedByEmpireIndex = serializer.SerializeAttribute("IsBeingHardBlockadedByEmpireIndex", this.IsBeingHardBlockadedByEmpireIndex);
         this.IsBeingSoftBlockadedByEmpireIndex = serializer.SerializeAttribute("IsBeingSoftBlockadedByEmpireIndex", this.IsBeingSoftBlockadedByEmpireIndex);
         this.PotentialSoftBlockadeLeechRatio = serializer.SerializeAttribute("PotentialSoftBlockadeLeechRatio", this.PotentialSoftBlockadeLeechRatio);
